The main menu builder is hard to follow and easy to break. MAIN_MENU builds the options canvas and the debug day panel inline, while the load canvas already has its own function. The four Left/Right arrow pairs in the options, which must always pass false and true, are typed out by hand each time. So is the box-plus-text pattern shared by the five question dialogs. I want the options and the debug panel built on their own, like the load canvas, and those repeated patterns written once. The scene must come out exactly as it does today.

Today MAIN_MENU does almost everything in one long body: the root, the animators, the menu buttons, the arrows, the debug day panel, the whole options canvas with its rows, then the mode selector and the two questions. The load canvas is the only canvas split out into its own function, LoadCanvas, which takes the MainMenuUI and the parent transform and returns the canvas. The options block alone runs about fifty lines in the middle of MAIN_MENU, and the debug panel adds another dozen and a half. That makes MAIN_MENU hard to read. It also hides the one rule that matters for each of those parts, which is what gets assigned to which field of ui.

Two patterns repeat inside those blocks. The first is the arrow pair. Language, texts mode, resolution and quality each get a "<Name>Left" button calling a handler with false and a "<Name>Right" button calling it with true. The comment says every arrow pair keeps this pairing, but nothing makes it so. A fifth setting added by copying one of the lines could easily swap the booleans or misname a button. The second is the question box. CorruptData, ExitQuestion, LoadQuestion, DeleteQuestion and BranchLimit are each a Go under a parent followed by a Label named after the box plus "Text" with one localization key. The first two are built inactive with Go(name, r, true, false). The three in the load canvas are built with the three-argument Go.

I want the options canvas built by its own function, MenuOptionsCanvas(ui, parent), returning the canvas so MAIN_MENU keeps assigning ui.m_OptionsMenuCanvas itself. The debug panel goes into DebugDayPanel(ui, parent). I am not naming the options function OptionsCanvas because Scenes is a partial class. The in-game scene builds its own clipboard options with a public Row(name, parent, key) in the same class, so short generic names risk colliding with members I would first have to check. For the same reason the two small helpers are ArrowPair and QuestionBox rather than Arrows or Question.

The shape follows LoadCanvas rather than some other split because LoadCanvas already shows how this file likes a sub-builder. It takes the ui, takes the parent, builds inactive-safe children, wires fields, and returns the GameObject. A builder class or a data table of rows would be a bigger departure than the problem calls for.

Order matters more than anything here. Sibling order under r and under the menu canvas decides draw order and probably what GetComponentInChildren and index-based lookups find. So each new call has to sit exactly where its inline block stood. DebugDayPanel(ui, m) is called at the same point, so DebugDay is still created under the menu canvas after the menu buttons and before anything under r that follows. MenuOptionsCanvas(ui, r) is called right after it, so OptionsCanvas still comes after DeleteArrow and before LoadGameCanvas. Inside both functions the children are created in the same order as before, with the same names, keys and listeners.

One small difference is timing. ui.m_OptionsMenuCanvas used to be assigned before the rows were built and is now assigned when the function returns. Nothing in the options block reads that field, and the root is inactive throughout, so no Awake or OnEnable runs in between. The comment near the top says the root is built inactive so that each GetLocalizeText wakes with its key. That still holds, because all the new functions run before root.SetActive(true).

ArrowPair(name, row, change) takes an Action<bool> and creates Button(name + "Left", row, () => change(false)) and Button(name + "Right", row, () => change(true)). System is already imported and Action is already used by Bound, so no import is needed. At the call sites I pass lambdas such as v => ui.changeResolution(v) rather than method groups like ui.changeResolution. A method group only converts to Action<bool> if the handler returns void, and I would rather not depend on that. An expression lambda over an invocation converts either way, just as the current () => ui.changeResolution(false) does. Take resolution as an example. Today the row gets ResolutionLeft wired to changeResolution(false) and ResolutionRight wired to changeResolution(true). With ArrowPair("Resolution", row, v => ui.changeResolution(v)) the names are "Resolution" + "Left" and "Resolution" + "Right", the same strings. A click on the left one invokes change(false), which calls changeResolution(false). The other three pairs work out the same way: LanguageLeft, TextsModeLeft and QualityLeft keep their names.

QuestionBox(name, parent, key, active = true) needs care about Go. I do not know for certain that Go(name, parent, true) behaves exactly like Go(name, parent, true, true). The fourth parameter is probably an optional that defaults to true, but that still has to be checked. So the helper calls the three-argument form when active is true and Go(name, parent, true, false) when it is false, which are exactly the two calls the file makes today. The label name is name + "Text", and every existing box already follows that: CorruptDataText, ExitQuestionText, LoadQuestionText, DeleteQuestionText, BranchLimitText. So QuestionBox("CorruptData", r, "CORRUPT_DATA", false) still yields an inactive CorruptData with a CorruptDataText label under it. QuestionBox("BranchLimit", l, "BRANCH_LIMIT") still yields an active BranchLimit stored in saved.ConfirmDialogue.

I leave the answer buttons alone. YesLoad and YesDelete are built with the two-argument Button and wired later by the manager. The others use the three-argument form with a handler. Folding both into one helper would mean passing null for onClick, and I cannot be sure Button(name, parent, null) does the same as Button(name, parent). LoadText also sits between the label and the buttons in LoadQuestion. That works naturally because QuestionBox returns right after the label and the caller adds LoadQuestionDay next, as before.

Some comments need mending. The debug panel comment says "the same holds for the events field, the sliders and the windowed toggle below". Once the sliders and the toggle move into the options function they are no longer below, so it should point at the options canvas instead. The comment on the Language arrows, which describes the pairing, moves into the options function and now refers to ArrowPair as what enforces it. The remarks about Back sharing ui.Cancel with the options' Cancel button and about both questions starting inactive stay true as they are.

Edge cases are few because nothing about inputs changes. The only conditional I introduce is active in QuestionBox, and both branches map one to one onto existing calls. OptionsText keeps its odd order of texts mode, FX, music, language, because MainMenuUI probably indexes it, and I copy that line and its comment unchanged. The OptionsButtons array keeps Default, Apply, Cancel. The empty key on the Quality label is kept as it stands.

A test for this should build the scene and compare the hierarchy against today's: the same names in the same sibling order under r, under MainMenuCanvas, under OptionsCanvas and under LoadGameCanvas. It should check that CorruptData and ExitQuestion are inactive while LoadQuestion, DeleteQuestion and BranchLimit are active. It should click each Left/Right button and assert the handler received false and true respectively. And it should check that every ui and saved field is non-null and points at the same named objects as before.

@@ -54,71 +54,11 @@
             ui.DeleteArrow = Place(Go("DeleteArrow", r, true), 0, 0);
             Animator(Go("DeleteArrowImage", ui.DeleteArrow, true), "Idle");
 
-            // The debug day panel: a day, a number of events and each event's decision, then the jump.
-            Transform debug = Go("DebugDay", m, true).transform;
-            Label("DayLabel", debug, "DAY");
-            ui.m_DayField = Field("DayField", debug);
-            // changeDay takes no argument, so the listener drops the text that onEndEdit passes.
-            // The same holds for the events field, the sliders and the windowed toggle below.
-            ui.m_DayField.onEndEdit.AddListener(s => ui.changeDay());
-            Label("EventsLabel", debug, "DEBUG_EVENTS");
-            ui.m_NumEvents = Field("EventsField", debug);
-            ui.m_NumEvents.onEndEdit.AddListener(s => ui.changeNumEvents());
-            ui.m_DebugSelectorDay = Go("EventSelectors", debug, true).transform;
-            Localize(Button("GoToDay", debug, ui.LoadSpecificLevel), "DEBUG_GO_TO_DAY");
-            // The event selector is built by EventSelector below. Its listeners go through Bound
-            // rather than lambdas, so a copy of it reaches its own component.
-            ui.m_PrefabSelectorEvent = EventSelector();
-
-            // The options
-            ui.m_OptionsMenuCanvas = Go("OptionsCanvas", r, true);
-            Transform o = ui.m_OptionsMenuCanvas.transform;
-            Label("OptionsTitle", o, "OPTIONS");
-            Transform row = Row("LanguageRow", o);
-            Text languageLabel = Label("LanguageLabel", row, "OPTIONS_LANGUAGE");
-            ui.m_Language = Text("Language", row);
-            // Left passes false and Right passes true. Every arrow pair in the options (language,
-            // texts mode, resolution, quality) keeps this pairing.
-            Button("LanguageLeft", row, () => ui.Languages(false));
-            Button("LanguageRight", row, () => ui.Languages(true));
-            row = Row("TextsModeRow", o);
-            Text textsModeLabel = Label("TextsModeLabel", row, "OPTIONS_TEXTS_MODE");
-            // Only the label's GetLocalizeText is kept, not its Text. Its key starts at the
-            // automatic texts mode.
-            ui.TextsModeText = Label("TextsMode", row, "CLIPBOARD_TEXTSMODE_AUTOMATIC").GetComponent<GetLocalizeText>();
-            Button("TextsModeLeft", row, () => ui.changeTextsMode(false));
-            Button("TextsModeRight", row, () => ui.changeTextsMode(true));
-            row = Row("FXVolumeRow", o);
-            Text fxLabel = Label("FXVolumeLabel", row, "OPTIONS_FX_VOLUME");
-            ui.m_SliderVolumeFX = Add<Slider>("FXVolume", row);
-            ui.m_SliderVolumeFX.onValueChanged.AddListener(v => ui.changeVolumeFX());
-            row = Row("MusicVolumeRow", o);
-            Text musicLabel = Label("MusicVolumeLabel", row, "OPTIONS_MUSIC_VOLUME");
-            ui.m_SliderMusicVolume = Add<Slider>("MusicVolume", row);
-            ui.m_SliderMusicVolume.onValueChanged.AddListener(v => ui.changeVolumeMusic());
-            // The order here is texts mode, FX, music, language, which is not the order the rows
-            // were built in, where language comes first.
-            ui.OptionsText = new[] { textsModeLabel, fxLabel, musicLabel, languageLabel };
-            // Windowed, resolution and quality: rows the menu hides on this platform.
-            ui.m_ToggleWindowed = Add<Toggle>("Windowed", Row("WindowedRow", o));
-            ui.m_ToggleWindowed.onValueChanged.AddListener(v => ui.ActiveDeactiveWindowed());
-            row = Row("ResolutionRow", o);
-            ui.m_Resolution = Text("Resolution", row);
-            Button("ResolutionLeft", row, () => ui.changeResolution(false));
-            Button("ResolutionRight", row, () => ui.changeResolution(true));
-            row = Row("QualityRow", o);
-            ui.QualityText = Label("Quality", row, "").GetComponent<GetLocalizeText>();
-            Button("QualityLeft", row, () => ui.changeQuality(false));
-            Button("QualityRight", row, () => ui.changeQuality(true));
-            row = Row("OptionsButtons", o);
-            // The array order is Default, Apply, Cancel, the same order the buttons are added to
-            // the row.
-            ui.OptionsButtons = new[]
-            {
-                Localize(Button("Default", row, ui.RestoreDefaultValues), "OPTIONS_DEFAULT"),
-                Localize(Button("Apply", row, ui.ApplyChanges), "OPTIONS_APPLY"),
-                Localize(Button("Cancel", row, ui.Cancel), "OPTIONS_CANCEL"),
-            };
+            // The debug day panel goes under the menu canvas, after the menu buttons.
+            DebugDayPanel(ui, m);
+
+            // The options, built here so the canvas keeps its place between the arrows and the load canvas.
+            ui.m_OptionsMenuCanvas = MenuOptionsCanvas(ui, r);
 
             // The load canvas, active so that it lays out the saved days before the menu hides it.
             ui.m_LoadGameCavnas = LoadCanvas(ui, r);
@@ -140,13 +80,11 @@
 
             // Both questions are created inactive, the same way the root is, so they stay hidden
             // until a handler shows them.
-            ui.CorruptData = Go("CorruptData", r, true, false);
-            Label("CorruptDataText", ui.CorruptData.transform, "CORRUPT_DATA");
+            ui.CorruptData = QuestionBox("CorruptData", r, "CORRUPT_DATA", false);
             // The OK button calls CorruptDataPopUp with false.
             PopUp(Localize(Button("CorruptDataOk", ui.CorruptData.transform, () => ui.CorruptDataPopUp(false)), "OK"));
 
-            ui.ExitQuestion = Go("ExitQuestion", r, true, false);
-            Label("ExitQuestionText", ui.ExitQuestion.transform, "EXIT_QUESTION");
+            ui.ExitQuestion = QuestionBox("ExitQuestion", r, "EXIT_QUESTION", false);
             PopUp(Localize(Button("ExitYes", ui.ExitQuestion.transform, ui.ExitPopUpYes), "YES"));
             PopUp(Localize(Button("ExitNo", ui.ExitQuestion.transform, ui.ExitPopUpNo), "NO"));
 
@@ -184,21 +122,88 @@
             saved.Arrow.AddComponent<ArrowChoseDay>();
             Animator(Go("ArrowImage", saved.Arrow.transform, true), "Idle");
 
-            saved.LoadQuestion = Go("LoadQuestion", l, true);
-            Label("LoadQuestionText", saved.LoadQuestion.transform, "LOAD_QUESTION");
+            saved.LoadQuestion = QuestionBox("LoadQuestion", l, "LOAD_QUESTION");
             saved.LoadText = Text("LoadQuestionDay", saved.LoadQuestion.transform);
             saved.YesLoad = PopUp(Localize(Button("YesLoad", saved.LoadQuestion.transform), "YES"));
             PopUp(Localize(Button("NoLoad", saved.LoadQuestion.transform, saved.NOLoad), "NO"));
-            saved.DeleteQuestion = Go("DeleteQuestion", l, true);
-            Label("DeleteQuestionText", saved.DeleteQuestion.transform, "DELETE_QUESTION");
+            saved.DeleteQuestion = QuestionBox("DeleteQuestion", l, "DELETE_QUESTION");
             saved.YesDelete = PopUp(Localize(Button("YesDelete", saved.DeleteQuestion.transform), "YES"));
             PopUp(Localize(Button("NoDelete", saved.DeleteQuestion.transform, saved.NODelete), "NO"));
             // The branch-limit dialogue is stored as ConfirmDialogue, and its OK button calls
             // ConfirmClick.
-            saved.ConfirmDialogue = Go("BranchLimit", l, true);
-            Label("BranchLimitText", saved.ConfirmDialogue.transform, "BRANCH_LIMIT");
+            saved.ConfirmDialogue = QuestionBox("BranchLimit", l, "BRANCH_LIMIT");
             PopUp(Localize(Button("BranchLimitOk", saved.ConfirmDialogue.transform, saved.ConfirmClick), "OK"));
             return canvas;
+        }
+
+        // The options canvas: a row for each setting, the arrows that step through its values, and Default, Apply and Cancel.
+        static GameObject MenuOptionsCanvas(MainMenuUI ui, Transform parent)
+        {
+            GameObject canvas = Go("OptionsCanvas", parent, true);
+            Transform o = canvas.transform;
+            Label("OptionsTitle", o, "OPTIONS");
+            Transform row = Row("LanguageRow", o);
+            Text languageLabel = Label("LanguageLabel", row, "OPTIONS_LANGUAGE");
+            ui.m_Language = Text("Language", row);
+            // Every arrow pair in the options (language, texts mode, resolution, quality) goes
+            // through ArrowPair, so Left always passes false and Right always passes true.
+            ArrowPair("Language", row, v => ui.Languages(v));
+            row = Row("TextsModeRow", o);
+            Text textsModeLabel = Label("TextsModeLabel", row, "OPTIONS_TEXTS_MODE");
+            // Only the label's GetLocalizeText is kept, not its Text. Its key starts at the
+            // automatic texts mode.
+            ui.TextsModeText = Label("TextsMode", row, "CLIPBOARD_TEXTSMODE_AUTOMATIC").GetComponent<GetLocalizeText>();
+            ArrowPair("TextsMode", row, v => ui.changeTextsMode(v));
+            row = Row("FXVolumeRow", o);
+            Text fxLabel = Label("FXVolumeLabel", row, "OPTIONS_FX_VOLUME");
+            ui.m_SliderVolumeFX = Add<Slider>("FXVolume", row);
+            ui.m_SliderVolumeFX.onValueChanged.AddListener(v => ui.changeVolumeFX());
+            row = Row("MusicVolumeRow", o);
+            Text musicLabel = Label("MusicVolumeLabel", row, "OPTIONS_MUSIC_VOLUME");
+            ui.m_SliderMusicVolume = Add<Slider>("MusicVolume", row);
+            ui.m_SliderMusicVolume.onValueChanged.AddListener(v => ui.changeVolumeMusic());
+            // The order here is texts mode, FX, music, language, which is not the order the rows
+            // were built in, where language comes first.
+            ui.OptionsText = new[] { textsModeLabel, fxLabel, musicLabel, languageLabel };
+            // Windowed, resolution and quality: rows the menu hides on this platform.
+            ui.m_ToggleWindowed = Add<Toggle>("Windowed", Row("WindowedRow", o));
+            ui.m_ToggleWindowed.onValueChanged.AddListener(v => ui.ActiveDeactiveWindowed());
+            row = Row("ResolutionRow", o);
+            ui.m_Resolution = Text("Resolution", row);
+            ArrowPair("Resolution", row, v => ui.changeResolution(v));
+            row = Row("QualityRow", o);
+            ui.QualityText = Label("Quality", row, "").GetComponent<GetLocalizeText>();
+            ArrowPair("Quality", row, v => ui.changeQuality(v));
+            row = Row("OptionsButtons", o);
+            // The array order is Default, Apply, Cancel, the same order the buttons are added to
+            // the row.
+            ui.OptionsButtons = new[]
+            {
+                Localize(Button("Default", row, ui.RestoreDefaultValues), "OPTIONS_DEFAULT"),
+                Localize(Button("Apply", row, ui.ApplyChanges), "OPTIONS_APPLY"),
+                Localize(Button("Cancel", row, ui.Cancel), "OPTIONS_CANCEL"),
+            };
+            return canvas;
+        }
+
+        // The debug day panel: a day, a number of events and each event's decision, then the jump.
+        static void DebugDayPanel(MainMenuUI ui, Transform parent)
+        {
+            Transform debug = Go("DebugDay", parent, true).transform;
+            Label("DayLabel", debug, "DAY");
+            ui.m_DayField = Field("DayField", debug);
+            // changeDay takes no argument, so the listener drops the text that onEndEdit passes.
+            // The same holds for the events field here, and for the sliders and the windowed
+            // toggle of the options canvas.
+            ui.m_DayField.onEndEdit.AddListener(s => ui.changeDay());
+            Label("EventsLabel", debug, "DEBUG_EVENTS");
+            ui.m_NumEvents = Field("EventsField", debug);
+            ui.m_NumEvents.onEndEdit.AddListener(s => ui.changeNumEvents());
+            ui.m_DebugSelectorDay = Go("EventSelectors", debug, true).transform;
+            Localize(Button("GoToDay", debug, ui.LoadSpecificLevel), "DEBUG_GO_TO_DAY");
+            // The event selector is built by EventSelector below. Its listeners go through Bound
+            // rather than lambdas, so a copy of it reaches its own component.
+            ui.m_PrefabSelectorEvent = EventSelector();
         }
 
         // A saved day's button: its "Day" label first, the pushpins, the ropes to the day before and after, the delete mark.
@@ -291,6 +296,24 @@
 
         static Transform Row(string name, Transform parent) { return Go(name, parent, true).transform; }
 
+        // The Left and Right buttons of one setting, named after it ("ResolutionLeft", "ResolutionRight").
+        static void ArrowPair(string name, Transform row, Action<bool> change)
+        {
+            // Left passes false and Right passes true.
+            Button(name + "Left", row, () => change(false));
+            Button(name + "Right", row, () => change(true));
+        }
+
+        // A question's box and its text, the text named after the box plus "Text". The caller adds the buttons.
+        static GameObject QuestionBox(string name, Transform parent, string key, bool active = true)
+        {
+            // A shown question is created with no active flag and a hidden one with false, as the
+            // questions always have been.
+            GameObject question = active ? Go(name, parent, true) : Go(name, parent, true, false);
+            Label(name + "Text", question.transform, key);
+            return question;
+        }
+
         // Names a saved day's button after the day it shows and its branch ("Day3-1"), so that a typed click can choose it.
         sealed class DayButtonName : MonoBehaviour
         {
